Archiving a project's saved audio metadata or its bundle file list renames the current file to a ".bak" copy, and from then on the project looks as if nothing had been saved. There is no way to bring that copy back short of renaming it by hand in the ".workspace" folder. Please let calling code undo an archive, separately for the metadata and for the bundle file list, and learn whether anything was restored. Data saved since the archive must never be overwritten by the older copy. Archiving itself should behave as it does today.

The archive step is a rename. ArchiveFile builds a path by adding ".bak" to the current file's path, returns early if there is no current file, deletes any older backup and then moves the current file over to the backup name. The comment at the top of the file spells out the consequence: until the file is saved again, the matching get method acts as if nothing was saved, which means null for the metadata and an empty list for the bundle files.

So the data is still on disk, but nothing here leads back to it. The backup is kept with some care, since it survives an archive call made when no current file exists, yet the only move in these lines goes from the current name to the backup name. A caller that archives and then finds the archive was premature has to know the folder layout and the suffix and do the rename itself. That knowledge belongs in this class, next to the code that creates the backup.

I want two public methods, RestoreBundleFiles and RestoreMetadata, mirroring the archive pair, with a private RestoreFile doing the work just as ArchiveFile does. Keeping them separate matters because the two files are archived separately, so a caller may want only one back. The alternative would be to let the get methods fall back to the ".bak" file when the current one is missing. I reject that: it would undo the documented meaning of archiving, and existing callers would suddenly get old data where they get null or an empty list today.

The case that needs a decision is a current file and a backup existing together, which happens when something is archived and then saved again. The current file is then the newer one, and replacing it would silently lose work. RestoreFile therefore does nothing and returns false if the current file exists. It also returns false when there is no backup. One boolean covers both, because in either case the caller's question is simply whether the archived state came back. I do not want an exception here, since ArchiveFile already treats having nothing to do as a quiet return.

Take a project whose workspace holds only metadata.xml. Under the present lines, ArchiveMetadata leaves metadata.xml.bak and no metadata.xml, and it stays that way until someone saves. With the new method, calling RestoreMetadata next moves metadata.xml.bak back to metadata.xml and returns true, so the metadata is available again. A second call returns false, because the current file now exists. If instead new metadata is saved after the archive, RestoreMetadata returns false and both files stay exactly where they are.

Restoring is a move and not a copy, so no backup remains afterwards. That makes it a true inverse of archiving, and the next archive creates a fresh backup as usual. Only one backup is ever kept, so after two rounds of archive and save the restore can reach only the most recently archived version. That limit comes from the delete in ArchiveFile, and I leave it alone. Both directions now depend on the same suffix, so I put ".bak" in a constant, backupExtension, beside the existing file name constants. The value is unchanged, so backups already sitting in project folders can be restored too.

The header comment also has to change, since saving again is no longer the only way out of the archived state. It should mention the restore methods and their refusal to replace a current file. For callers, nothing existing moves: AudioDetailsControl constructs the manager, saves and reads the bundle files and reads the metadata, and none of those signatures or results are affected. The class has a base class, so it still has to be checked that it does not already declare members with the new names, though that is probably not the case.

Tests should use a temporary project folder and pin down four things for each of the two files: archive followed by restore gives back the same content and true; restore with no backup gives false and creates nothing; archive, save and restore gives false with the newer content intact and the backup still present; and restoring one file leaves the other one's backup untouched. A check that archiving again after a restore works would confirm the two operations really are inverses.

@@ -3,7 +3,8 @@
  * metadata XML file and a text file listing bundle files one per line. The save methods create the
  * folder when needed and overwrite the file. The get methods return null or an empty list when the
  * file does not exist. The archive methods rename the current file to a ".bak" copy, so until the
- * file is saved again the matching get method acts as if nothing was saved.
+ * file is saved again or restored the matching get method acts as if nothing was saved. The restore
+ * methods rename the ".bak" copy back, but only when there is no current file for it to replace.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,7 @@
 		private const string dotworkspace = ".workspace";
 		private const string bundleFilesFilename = "bundleFiles.txt";
 		private const string metadataXMLFilename = "metadata.xml";
+		private const string backupExtension = ".bak";
 
 		// Full paths to files that should be archived as history/workspace data
 		private readonly string workspaceDir;
@@ -102,10 +104,30 @@
 			ArchiveFile(this.metadataPath);
 		}
 
+		/// <summary>
+		/// Makes the archived list of bundle files the current one again.
+		/// </summary>
+		/// <returns>true if the list was restored; false if there is no archived list or if a list
+		/// has been saved since it was archived.</returns>
+		public bool RestoreBundleFiles()
+		{
+			return RestoreFile(this.bundleFilesPath);
+		}
+
+		/// <summary>
+		/// Makes the archived metadata the current metadata again.
+		/// </summary>
+		/// <returns>true if the metadata was restored; false if there is no archived metadata or if
+		/// metadata has been saved since it was archived.</returns>
+		public bool RestoreMetadata()
+		{
+			return RestoreFile(this.metadataPath);
+		}
+
 		private void ArchiveFile(string filePath)
 		{
 			// For example, ".workspace/metadata.xml" becomes ".workspace/metadata.xml.bak".
-			var archivedPath = filePath + ".bak";
+			var archivedPath = filePath + AudioProjectWorkspaceManager.backupExtension;
 			// If there is no current file, any existing backup is kept as it is.
 			if (!File.Exists(filePath))
 				return;
@@ -113,5 +135,16 @@
 			RobustFile.Delete(archivedPath);
 			RobustFile.Move(filePath, archivedPath);
 		}
+
+		private bool RestoreFile(string filePath)
+		{
+			var archivedPath = filePath + AudioProjectWorkspaceManager.backupExtension;
+			// A current file is newer than the backup, so it is never replaced.
+			if (File.Exists(filePath) || !File.Exists(archivedPath))
+				return false;
+			// The backup itself becomes the current file, so no backup is left afterwards.
+			RobustFile.Move(archivedPath, filePath);
+			return true;
+		}
 	}
 }
